When the leaderboard is redrawn with fewer users than before, the children of the missing users stay on screen at their old spots. The remaining users in the same row are then packed from the left on top of them. The periodic refresh also keeps reloading those stale entries. Users who are absent from the latest data should disappear from the board. They should come back when they reappear.

SetUserData rebuilds _depthToObjectList from scratch on every call and fills it only from the entries in friendResult. The comment above the Clear call admits that children of users absent from friendResult keep existing but join no row. Nothing deactivates them, so they stay active and keep the localPosition they were last given. When UpdateMyScore redraws from resultCache, or FacebookLeaderBoard passes its own cache with fewer entries, the stale child stays visible. A row that still holds other users is queued for layout, because each reused object queues its own old row. That row is then laid out from index 0 without the stale child.

Take a first call with users a, b and me, where a and b share row 3. a sits at x = 0 and b at x = PROFILE_PIC_WIDTH + PROFILE_PIC_MARGIN. On a second call with only b and me, b is the sole entry of row 3. The plain layout sets b to x = 0, and a stays at x = 0 too, so the two pictures overlap. After the change, the second call hides a before the loop runs. b alone shows at x = 0. If a returns in a later call, transform.FindChild still finds the inactive child and reuses it, and the existing obj.SetActive(true) makes it visible again in its new row.

I hide the children instead of destroying them. Destroying would duplicate ClearNonExistUser, which takes a different dictionary shape. It would also throw away the loaded picture and the component state that the reuse path relies on. Hiding keeps the cheap reuse path and leaves the player's own object, which is normally in the data, untouched. I run the hiding pass right after _depthToObjectList.Clear, before the foreach. Every user that is present is reactivated inside the loop anyway. A single upfront pass over the children is simpler than tracking which ids were seen. Child names are always user ids, since SetUserData sets obj.name = item.Key. friendResult.ContainsKey(child.name) is therefore the right test, and an empty key never matches a child name.

RefreshUICoroutine walks every child by index, including inactive ones. It would keep calling RefreshByData on hidden users and spend two seconds on each. RefreshByData probably loads images and may start work that does not belong on an inactive object. The loop now skips inactive children with continue, without waiting, so only visible entries cost time. childCount is still read on each pass, as the comment says. The comments over the Clear call and at the top of the coroutine both become false, so I rewrite them.

A test should call SetUserData with three users, then with two. It should check that the missing child is inactive, that the remaining row mate is at x = 0, and that no row holds the hidden object. A third call that includes the user again should show that the same child is active again, with no duplicate child. The refresh coroutine should call RefreshByData only on active children.

@@ -95,9 +95,16 @@
         Debug.Log("SetUserData");
         GameObject obj;
         bool isExisted = false;
-        // Rows are rebuilt from this call's data only. Users absent from friendResult keep their
-        // children but join no row.
+        // Rows are rebuilt from this call's data only. Children of users absent from friendResult
+        // are kept for reuse but hidden, so they join no row and no longer stand at their old spot.
         _depthToObjectList.Clear();
+        for (int i = 0; i < transform.childCount; ++i) {
+            Transform child = transform.GetChild(i);
+            if (!friendResult.ContainsKey(child.name) && child.gameObject.activeSelf) {
+                Debug.Log("Hide absent user: " + child.name);
+                child.gameObject.SetActive(false);
+            }
+        }
         List<int> _rowToBeRealign = new List<int>();
         int myDepth = -1;
         int myObjectScore = -1;
@@ -242,12 +249,17 @@
     }
 
     IEnumerator RefreshUICoroutine() {
-        // Waits 5 seconds, then refreshes one child every 2 seconds. childCount is read on each
-        // pass, so children added or destroyed meanwhile change the walk.
+        // Waits 5 seconds, then refreshes one active child every 2 seconds; hidden children are
+        // skipped without waiting. childCount is read on each pass, so children added or destroyed
+        // meanwhile change the walk.
         yield return new WaitForSeconds(5f);
         for (int i = 0; i < transform.childCount; ++i) {
-            Debug.Log("RefreshUI: " + transform.GetChild(i).gameObject.GetComponent<FacebookFriendUI>().userID);
-            transform.GetChild(i).gameObject.GetComponent<FacebookFriendUI>().RefreshByData();
+            Transform child = transform.GetChild(i);
+            if (!child.gameObject.activeSelf) {
+                continue;
+            }
+            Debug.Log("RefreshUI: " + child.gameObject.GetComponent<FacebookFriendUI>().userID);
+            child.gameObject.GetComponent<FacebookFriendUI>().RefreshByData();
             yield return new WaitForSeconds(2f);
         }
     }
